The UI receives a setMfa event that names the second factor the client expects, but this service has no call that takes that mode. Starting MFA needs one of three calls (loginMfaCode, loginMfaFido2, loginMfaPush), and answering the event needs one of three more. Every UI has to keep its own mapping from mode to method name, and nothing rejects a mode the client does not know. I want a login call and a response call that take the mode, accept it regardless of case or surrounding whitespace, and reject unknown modes. The existing mode-specific calls must keep working exactly as they do now.

Today the multifactor part of this service is split by method name. loginMfaCode takes a PIN and hands a LoginMfaCodeContractLogic to ContractResponse. loginMfaFido2 and loginMfaPush take nothing and both wrap an EmptyContract, so only the logic class tells them apart. The respond side has the same split. respondMfaCode takes an id and a pin, respondMfaFido2 takes an id in a RespondGenericContract, and respondMfaPush takes an id in a UserActionContract. The doc comment on respondMfaFido2 says it answers "the event setMfa with mode fido2", so the event carries a mode and the UI is expected to turn that mode into the right method name.

That mapping exists in every client of this service and nowhere in the service. Public method names are the wire contract, so a UI that gets the mode wrong ends up calling a different remote procedure. There is no single place that can say a mode is unknown. What I want is one login call and one response call that accept the mode as a parameter and route to the existing behaviour. They must not add a second implementation of it.

I considered adding mode handling inside the contract logic classes, because ContractResponse is where replies are decided. But those classes live elsewhere and are each bound to one contract type. Push even uses a different contract type on the respond side than the other two. A routing layer in this service stays purely about the wire. This file's own comment already describes the service as "only logs and hands off", and the new calls fit that role.

The new calls dispatch to the existing public methods: loginMfaCode(pin), loginMfaFido2(), loginMfaPush(), respondMfaCode(id, pin), respondMfaFido2(id) and respondMfaPush(id). Each call therefore builds exactly the same contract logic as before and produces the same debug line as before, and the mode-specific calls themselves stay untouched. The alternative was to copy the ContractResponse construction into each switch arm. That would give two places to keep in sync, which is the same kind of coupling the comment on setProvidedUrl already warns about for setMimeUrl.

For mode recognition I need a small helper, NormalizeMfaMode, and three private constants, "code", "fido2" and "push". "fido2" is the name the existing documentation uses for the setMfa mode. "code" and "push" follow the existing method suffixes and still have to be checked against what the client actually puts into the setMfa event. Comparison uses StringComparison.OrdinalIgnoreCase after a Trim, so "FIDO2" or " push " are accepted. Ordinal rather than culture-aware comparison matters here because setLocale can change the culture at runtime, and a mode name is an identifier, not text for a person. The helper and the constants must stay private. The class comment says every public method becomes a remote procedure by its exact name, so a public helper would silently become part of the wire contract.

An unknown or missing mode must not fall through to some default factor. If it did, a typo like "pushh" could start a push prompt on the user's phone when a code was intended. So the helper throws an ArgumentException naming the offending mode. The JSON-RPC layer probably turns an exception from a service method into an error reply to the caller; that still has to be checked. Even if it does not, the exception is raised before any contract logic runs, so no login state changes. ArgumentException and StringComparison need the System namespace, which the file does not import yet, so I add the using.

The switch in each new method works on the normalized value, so the case labels can be the constants directly. Only three values can come back, so the default arm handles push. I say so in a comment rather than adding an unreachable throw.

loginMfa gets [AllowOnlyOnMainConnection], like the three login calls it routes to. The attribute is evaluated for the method actually invoked over the wire, so loginMfa has to carry it itself. respondMfa gets no attribute, consistent with the rest of the respond region, where answers can come from any connection that knows the prompt id.

Both new calls take the pin as a required parameter even for fido2 and push, where it is ignored. I considered a default value of null, but I cannot be sure the RPC binder honours C# optional parameters when a named parameter is missing. A required parameter that the UI fills with an empty string is the safer contract, and the doc comments say the pin is ignored for the other modes. The pin is never logged, matching the rule the file states for credentials. The mode is logged, since it is not secret and it helps explain which route a call took.

I also want the documentation to point to the new route. A short block comment at the start of the Multifactor authentication region explains that the mode-based calls exist and that the specific calls behave as before. The respondMfaCode summary gains a line referring to respondMfa. I leave its existing "setSetMfa" wording alone, because it is not made false by this work.

Here are two examples. Under the present code, a UI that calls loginMfa with mode "FIDO2" and pin null reaches no method at all; the JSON-RPC layer probably answers with a method-not-found error. Under the new code the mode trims to "FIDO2", matches "fido2" ignoring case, and the call becomes loginMfaFido2(). That logs "LoginMfaFido2" and returns whatever ContractResponse gives for a LoginMfaFido2ContractLogic around an EmptyContract, the same reply as calling loginMfaFido2 directly. Take respondMfa with id "42", mode "sms" and pin "1234". Today it is also unknown. With the new code it logs "RespondMfa with id:42 and mode: sms" and then throws ArgumentException with the message "Unknown MFA mode 'sms'". No RespondMfaContractLogic is built and the pin reaches neither the log nor the logic.

Two edge cases need care. A null mode makes Trim short-circuit through the null-conditional, and all three comparisons fail, so it is rejected rather than causing a NullReferenceException. A mode of "code" with an empty pin is passed on unchanged, exactly as loginMfaCode handles an empty pin today. I add no extra pin validation, because the contract logic already decides what an empty PIN means. The new method names loginMfa and respondMfa do not collide with any existing name, and I overload nothing, since binding by name would make overloads ambiguous.

Tests should pin down a few things. Each of the three modes, in mixed case and with surrounding whitespace, must reach the same contract logic type as the matching specific call, with the same contract fields: Pin for code, Id for every respond route, and the UserActionContract for push. Unknown, empty and null modes must throw ArgumentException without calling ContractResponse. For fido2 and push, any pin value must be ignored. The existing six specific calls need no test changes, because their bodies stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.ContractLogic;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
@@ -19,6 +20,40 @@
         /// concurrency rules live in the contract logic.
         /// </summary>
         private readonly EmpowerIncomingContractLogic _incomingContractLogic;
+
+        /// <summary>
+        /// Mode names accepted by loginMfa and respondMfa. Matching ignores case and surrounding
+        /// whitespace, so the mode from a setMfa event can be passed on as it arrives.
+        /// </summary>
+        private const string MfaModeCode = "code";
+        private const string MfaModeFido2 = "fido2";
+        private const string MfaModePush = "push";
+
+        /// <summary>
+        /// Maps a mode sent by the UI onto one of the known MFA mode names. An unknown or missing
+        /// mode is rejected, so a typo can never start a different second factor than intended.
+        /// Kept private so it is not exposed as a remote procedure.
+        /// </summary>
+        private static string NormalizeMfaMode(string mode)
+        {
+            var trimmed = mode?.Trim();
+            if (string.Equals(trimmed, MfaModeCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return MfaModeCode;
+            }
+
+            if (string.Equals(trimmed, MfaModeFido2, StringComparison.OrdinalIgnoreCase))
+            {
+                return MfaModeFido2;
+            }
+
+            if (string.Equals(trimmed, MfaModePush, StringComparison.OrdinalIgnoreCase))
+            {
+                return MfaModePush;
+            }
+
+            throw new ArgumentException($"Unknown MFA mode '{mode}'", nameof(mode));
+        }
 
         public EmpowerRpcService(EmpowerIncomingContractLogic incomingContractLogic)
         {
@@ -286,6 +321,12 @@
         #endregion
         #region Multifactor authentication
 
+        /*
+         * The setMfa event names the second factor it expects. loginMfa and respondMfa accept that
+         * mode and route to the matching mode-specific call, so the UI needs no mapping of its own.
+         * The mode-specific calls stay available and behave as before.
+         */
+
         /// <summary>
         /// Mfa code login method. The login process will wait for re-new password action before
         /// the login process continues
@@ -335,6 +376,30 @@
                 new EmptyContract())
             );
         }
+
+        /// <summary>
+        /// Mfa login method that picks the second factor from a mode instead of the method name.
+        /// Routes to loginMfaCode, loginMfaFido2 or loginMfaPush and returns what that call returns.
+        /// </summary>
+        /// <param name="mode">"code", "fido2" or "push"; case and surrounding whitespace are ignored</param>
+        /// <param name="pin">PIN for mode "code"; ignored for the other modes and may be empty</param>
+        /// <returns>true</returns>
+        /// <exception cref="ArgumentException">The mode is missing or not one of the known modes</exception>
+        [AllowOnlyOnMainConnection]
+        public object loginMfa(string mode, string pin)
+        {
+            Log.Debug($"LoginMfa with mode '{mode}'");
+            switch (NormalizeMfaMode(mode))
+            {
+                case MfaModeCode:
+                    return loginMfaCode(pin);
+                case MfaModeFido2:
+                    return loginMfaFido2();
+                default:
+                    // NormalizeMfaMode only returns the three known modes, so this is push.
+                    return loginMfaPush();
+            }
+        }
         #endregion
         /// <summary>
         /// Cancel a login-session
@@ -504,6 +569,8 @@
 
         /// <summary>
         /// Response for the event setSetMfa
+        /// To answer setMfa without choosing the method per mode, use respondMfa with the mode
+        /// given on the event.
         /// </summary>
         /// <param name="id">Respond with this id. ID was given on Event setSetMfa</param>
         /// <param name="pin">Answer to the MFA questions</param>
@@ -542,6 +609,30 @@
         }
 
         /// <summary>
+        /// Response for the event setMfa in any mode. Pass the id and the mode from the event;
+        /// the call is routed to respondMfaCode, respondMfaFido2 or respondMfaPush and returns
+        /// what that call returns.
+        /// </summary>
+        /// <param name="id">Respond with this id. ID was given on Event setMfa</param>
+        /// <param name="mode">"code", "fido2" or "push"; case and surrounding whitespace are ignored</param>
+        /// <param name="pin">Answer to the MFA questions for mode "code"; ignored for the other modes and may be empty</param>
+        /// <exception cref="ArgumentException">The mode is missing or not one of the known modes</exception>
+        public object respondMfa(string id, string mode, string pin)
+        {
+            Log.Debug($"RespondMfa with id:{id} and mode: {mode}");
+            switch (NormalizeMfaMode(mode))
+            {
+                case MfaModeCode:
+                    return respondMfaCode(id, pin);
+                case MfaModeFido2:
+                    return respondMfaFido2(id);
+                default:
+                    // NormalizeMfaMode only returns the three known modes, so this is push.
+                    return respondMfaPush(id);
+            }
+        }
+
+        /// <summary>
         /// Respond to request from user interface to require a password from the user.
         /// </summary>
         /// <param name="id">Respond with this id.</param>
